On the role-creation screen, choosing a profession blocks input until its portrait has loaded and slid in, so a slow portrait locks the player out. Late results are also applied without checking: a voice clip or portrait asked for earlier still plays or slides in after the player has left the screen, or come back and chosen something else, and can leave the wrong particles on. Players should be able to pick another profession while a portrait loads, with input blocked only during the entrance itself. Only the current choice may affect the screen, and nothing may start after it closes.

Choosing a profession starts several things that finish at different times. The voice clip comes back through InitCallback, the portrait comes back through the delegate given to GetOtherMaterial, and the entrance runs on two TweenWait timers and one TweenPosition. None of these checks whether the choice it was started for is still the current one. Each one acts as soon as it fires, on whatever the screen is showing by then.

The only protection today is m_BlockCollider. DoChooseRoleAction turns it on first, before it even knows whether the portrait is available, and MoveFinish turns it off after the slide. On a first choice that period includes the whole portrait load. If the load is slow the player waits behind the collider, and if the delegate never fires, nothing in this sequence lifts the block.

The collider also does nothing about the screen closing. OnDisable removes the client event handlers, stops the voice and releases the cached materials, but it leaves the pending work alone. A clip that arrives afterwards still reaches speak.clip and speak.Play(), so a role's voice can start once the screen is gone. A tween that was halfway through will probably pause with its inactive object and carry on when the screen is shown again.

The portrait case is the worst. Say profession 2 is still loading when the screen is disabled, and after it is enabled again profession 0 is chosen. m_lastOccupation is now 0. When the old answer arrives, Delay(role, 2) applies m_RoleScale[2], switches on m_Lizis[2], slides to m_RolePos[2] and later switches on m_FinalLizis[2]. The next choice turns off only the particles at index 0, so those at index 2 stay lit. With the new code the late answer marks a portrait object that no selection refers to, and none of those steps run.

I want one idea of "the current choice" that all of these paths consult, so I introduce a RoleSelection object and keep the live one in m_Selection. A new choice replaces it and OnDisable sets it to null. The timed delegates capture the selection they were started for and return if it is no longer current. Object identity suits this better than a flag: a flag cleared by one choice is set again by the next, and old work would pass the test.

With late work harmless, the collider no longer has to cover the load. DoChooseRoleAction now switches it off, and BeginEntrance switches it on once the portrait is ready. The entrance itself stays blocked as it is now, including the 0.1 second wait before the slide. I keep that on purpose, because interrupting a moving role is a different design question and nothing here calls for it.

Opening input during the load creates a case that could not arise before. mRoleMap gets its entry as soon as GetOtherMaterial returns, which may be before the texture has arrived. If the player picks profession 2, then 0, then 2 again, the present test on mRoleMap.ContainsKey would treat the portrait as finished and slide in something not yet loaded. So being requested and being ready have to be told apart.

A small RolePortrait object per path holds that readiness, in a dictionary beside mRoleMap. I leave mRoleMap as it is because it is public and its type may matter elsewhere. In the 2, 0, 2 sequence, the second choice of 2 finds the existing portrait object, sees that it is not ready and simply waits. When the first request answers, the current selection refers to that same object and the entrance begins, with no second request. OnDisable clears the dictionary, so an answer from an earlier opening of the screen cannot mark a newer request as ready.

The answer might also arrive while GetOtherMaterial is still running, for example if the texture is already in memory. For that reason the selection gets its portrait, and the dictionary gets its entry, before the request is made. The entrance can then start inside the call, as Delay can today, and the material is assigned when the call returns. A repeated answer for the same portrait is ignored, so it cannot restart an entrance.

For the voice I keep the download call and the InitCallback signature, since the clip name already travels as user data. InitCallback now compares that name with the one stored in the current selection. If clip "a" is requested, then clip "b", and "a" arrives last, today "a" replaces "b" and plays; with the check it is dropped. I also note when the selection's voice has started, so that going "a", "b", "a" and receiving "a" twice does not restart it halfway through. A result that is not an AudioClip is still ignored and leaves the playing clip alone.

The slide needs separate handling, because TweenPosition moves the node every frame and reports through a message by name, with no place to check a selection. I keep the tween that Begin returns and disable it when a new selection starts or the screen closes. Without that, a leftover slide could pull m_MoveNode away from its start position and call MoveFinish, lifting the block too early. Begin probably re-enables a tween it reuses, since the same node slides again and again today, but I set enabled explicitly so the next slide does not depend on it.

There are visible consequences beyond the profession buttons. Whatever else the collider covers becomes usable during a load, probably including the create and back buttons. That seems right: oldProfession is set before the load begins, so a create request made then carries the chosen profession. The timings, scales, positions and particle order of an entrance that does run keep their present values, including the shorter lead of 0.1 for occupation 1.

One thing still has to be checked in TextureMgr. GetOtherMaterial receives the role texture as an argument, and two loads can now overlap on it within one opening of the screen. If a late load writes to that texture directly, or if a second request cancels the first one's delegate, the portrait shown could be wrong or never slide in. The material returned for each path and the NotResize option suggest that each load fills only its own material, but I infer that from the call.

Tests should hold back the portrait and clip answers and release them by hand. The cases worth pinning down are a second choice during a load, where only the second role enters; the 2, 0, 2 sequence, where one request leads to one entrance; and disabling during the load, during the 0.1 second wait and during the slide, after which no particle, sound or movement from the old choice appears when the screen opens again. A further check is that the collider is inactive while loading, active from the ready portrait onward, and inactive after MoveFinish.

@@ -4,8 +4,10 @@
  * Choosing a profession plays its voice clip, loads or reuses its portrait material, slides
  * m_MoveNode from a start position to a target position with particle effects, and rebuilds the
  * attribute rows as five green or gray pips. Client events are subscribed in OnEnable and removed
- * in OnDisable, which also frees the portrait materials. m_BlockCollider stays active from a
- * selection until the slide finishes.
+ * in OnDisable, which also frees the portrait materials. The voice clip, the portrait and the timed
+ * steps answer later, so they are matched against the current RoleSelection and dropped once
+ * another selection has replaced theirs or the screen is disabled. m_BlockCollider is active only
+ * from the moment the chosen portrait is ready until the slide finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,32 @@
     //缓存上一个角色的粒子
     private int m_lastOccupation = -1;
 
+    /// <summary>
+    /// A portrait requested in this enable cycle. OnDisable forgets it, so an answer that comes
+    /// after that marks an object no selection refers to.
+    /// </summary>
+    private class RolePortrait
+    {
+        public bool isReady;
+    }
+
+    /// <summary>
+    /// One choice of a profession. Late answers and timed steps act only if they match the
+    /// selection held in m_Selection.
+    /// </summary>
+    private class RoleSelection
+    {
+        public int occupation;
+        public string clipName;
+        public bool isVoicePlayed;
+        public RolePortrait portrait;
+    }
+
+    //当前的选择，界面关闭后为空
+    private RoleSelection m_Selection;
+    //当前选择的移动动画
+    private TweenPosition m_Slide;
+
     void Awake() {
 		// A missing text leaves the name input empty instead of null.
 		promptStr = CDataMgr.GetText(8359);
@@ -117,6 +145,12 @@
 
     //角色材质缓存池
     public Dictionary<string, Material> mRoleMap = new Dictionary<string, Material>();
+
+    /// <summary>
+    /// Has the same keys as mRoleMap and tells whether each portrait has finished loading, since a
+    /// material is cached as soon as it is requested.
+    /// </summary>
+    private Dictionary<string, RolePortrait> m_Portraits = new Dictionary<string, RolePortrait>();
 
     void OnEnable () {
         List<RoleNodeData> rndlist = new List<RoleNodeData>();
@@ -163,24 +197,75 @@
         Singleton<Client>.Instance.RoleNameExist += RoleNameExist;
         Singleton<Client>.Instance.GetRandomName += OnRandomName;
 	}
-    void InitAudioClip(string str)
-    {
-        // The clip name is passed as user data; InitCallback plays the result.
+
+    //开始一次新的选择，之前的选择随之作废
+    RoleSelection BeginSelection(RoleNodeData d)
+    {
+        StopSlide();
+        RoleSelection selection = new RoleSelection();
+        selection.occupation = d.ProfessionId;
+        selection.clipName = d.musicStr;
+        m_Selection = selection;
+        return selection;
+    }
+
+    //界面关闭时作废当前的选择
+    void EndSelection()
+    {
+        StopSlide();
+        m_Selection = null;
+    }
+
+    bool IsCurrent(RoleSelection selection)
+    {
+        return selection != null && selection == m_Selection;
+    }
+
+    //停止移动动画
+    void StopSlide()
+    {
+        // A slide left enabled would go on moving m_MoveNode and call MoveFinish for a selection
+        // that is already gone.
+        if (m_Slide != null)
+        {
+            m_Slide.enabled = false;
+            m_Slide = null;
+        }
+    }
+
+    void InitAudioClip(RoleSelection selection)
+    {
+        // The clip name is passed as user data; InitCallback matches it with the selection.
+        string str = selection.clipName;
         Singleton<Client>.Instance.BundleManager.DownLoadMp3(str, InitCallback, str, null);
     }
 
     void InitCallback(UnityEngine.Object obj, object userData)
     {
+        // Clips of an earlier selection, or ones arriving after OnDisable, are dropped.
+        if (m_Selection == null || m_Selection.clipName != (userData as string))
+        {
+            return;
+        }
+        // Choosing A, B and A again asks for A twice; the second answer must not restart it.
+        if (m_Selection.isVoicePlayed)
+        {
+            return;
+        }
         // A result that is not an AudioClip is ignored and the current clip keeps playing.
         AudioClip tempClip = obj as AudioClip;
         if (tempClip != null)
         {
+            m_Selection.isVoicePlayed = true;
             speak.clip = tempClip;
             speak.Play();
         }
     }
 
 	void OnDisable () {
+        // From here on, pending clips, portraits and timers find no selection to act for.
+        EndSelection();
+
         Singleton<Client>.Instance.RoleListUpdate -= OnRoleListUpdate;
         Singleton<Client>.Instance.RoleNameExist -= RoleNameExist;
         Singleton<Client>.Instance.GetRandomName -= OnRandomName;
@@ -201,13 +286,15 @@
             UITexture.ReleaseMaterialAndTexture(pair.Value);
         }
         mRoleMap.Clear();
+        m_Portraits.Clear();
  	}
 
 	void OnChooseProfession(object data) {
         RoleNodeData d = data as RoleNodeData;
         oldProfession = d.ProfessionId;
-        InitAudioClip(d.musicStr);
-        DoChooseRoleAction(oldProfession);
+        RoleSelection selection = BeginSelection(d);
+        InitAudioClip(selection);
+        DoChooseRoleAction(selection);
         input.spriteName = professionName[oldProfession];
         // Texts are found by offset from the profession id: for id 2, the name is 1032, the
         // description 1051 and the attributes 1018.
@@ -242,10 +329,12 @@
 	}
 
     //执行切换角色的动作
-    void DoChooseRoleAction(int occupation)
-    {
-        // Blocks input until MoveFinish runs after the slide.
-        m_BlockCollider.SetActive(true);
+    void DoChooseRoleAction(RoleSelection selection)
+    {
+        // Input stays open while the portrait loads, so another profession can still be chosen.
+        // BeginEntrance blocks it once there is something to slide in.
+        m_BlockCollider.SetActive(false);
+        int occupation = selection.occupation;
         string roleStr = roleName[occupation];
         m_MoveNode.transform.localPosition = m_RoleStartPos[occupation];
         // Only the previous role's particles need turning off, since only they were turned on.
@@ -256,33 +345,73 @@
         }
         m_lastOccupation = occupation;
 
-        //把材质缓存起来
-        if (mRoleMap.ContainsKey(roleStr)) {
+        if (m_Portraits.ContainsKey(roleStr))
+        {
+            selection.portrait = m_Portraits[roleStr];
             role.material = mRoleMap[roleStr];
-            Delay(role, occupation);
-        } else {
-            role.material = Singleton<TextureMgr>.Instance.GetOtherMaterial(roleStr, role, TextureMgr.TextureResizeType.NotResize, delegate {
-                Delay(role, occupation);
-            });
-            mRoleMap.Add(roleStr, role.material);
+            // A portrait that was requested but has not arrived yet starts the entrance from
+            // OnPortraitReady instead.
+            if (selection.portrait.isReady)
+            {
+                BeginEntrance(selection);
+            }
+        }
+        else
+        {
+            // Set before the request, because the answer may come while the call is running.
+            selection.portrait = new RolePortrait();
+            LoadPortrait(roleStr, selection.portrait);
+        }
+    }
+
+    //加载角色材质并缓存起来
+    void LoadPortrait(string roleStr, RolePortrait portrait)
+    {
+        m_Portraits.Add(roleStr, portrait);
+        role.material = Singleton<TextureMgr>.Instance.GetOtherMaterial(roleStr, role, TextureMgr.TextureResizeType.NotResize, delegate {
+            OnPortraitReady(portrait);
+        });
+        mRoleMap.Add(roleStr, role.material);
+    }
+
+    //角色材质加载完成
+    void OnPortraitReady(RolePortrait portrait)
+    {
+        // A repeated answer must not restart the entrance.
+        if (portrait.isReady)
+        {
+            return;
+        }
+        portrait.isReady = true;
+        // A portrait nobody is waiting for only stays cached for a later choice.
+        if (m_Selection != null && m_Selection.portrait == portrait)
+        {
+            BeginEntrance(m_Selection);
         }
     }
 
     //延迟一下再做出现效果
-    void Delay(UITexture role, int occupation)
-    {
-        role.transform.localScale = m_RoleScale[occupation];
-        m_Lizis[occupation].SetActive(true);
+    void BeginEntrance(RoleSelection selection)
+    {
+        // Blocks input until MoveFinish runs after the slide.
+        m_BlockCollider.SetActive(true);
+        role.transform.localScale = m_RoleScale[selection.occupation];
+        m_Lizis[selection.occupation].SetActive(true);
         // Waits 0.1 seconds, then starts the slide and schedules the final particles.
         TweenWait.Begin(m_MoveNode, delegate
         {
-            PlayEffect(role, occupation);
-            Before0_5(occupation);
+            if (!IsCurrent(selection))
+            {
+                return;
+            }
+            PlayEffect(selection);
+            Before0_5(selection);
         }, 0.1f);
     }
 
-    void Before0_5(int occupation)
-    {
+    void Before0_5(RoleSelection selection)
+    {
+        int occupation = selection.occupation;
         // The final particles start AheadTime before the slide ends: with a speed of 1.0 they
         // start at 0.8 seconds, or at 0.9 for occupation 1.
         float AheadTime = 0.2f;
@@ -294,25 +423,31 @@
 
         TweenWait.Begin(this.gameObject, delegate
         {
-            m_FinalLizis[occupation].SetActive(true);
-
+            if (IsCurrent(selection))
+            {
+                m_FinalLizis[occupation].SetActive(true);
+            }
         }, CPlayerConfig.CreatPlayerSpeed - AheadTime);
     }
 
     //执行出现效果
-    void PlayEffect(UITexture role, int occupation)
+    void PlayEffect(RoleSelection selection)
     {
         // The decelerating slide lasts CreatPlayerSpeed and calls MoveFinish on this object when
         // it finishes.
-        TweenPosition pos = TweenPosition.Begin(m_MoveNode, CPlayerConfig.CreatPlayerSpeed, m_RolePos[occupation]);
+        TweenPosition pos = TweenPosition.Begin(m_MoveNode, CPlayerConfig.CreatPlayerSpeed, m_RolePos[selection.occupation]);
         pos.method = UITweener.Method.Decelerate;
         pos.eventReceiver = this.gameObject;
         pos.callWhenFinished = "MoveFinish";
+        // StopSlide may have left this tween disabled.
+        pos.enabled = true;
+        m_Slide = pos;
     }
 
     //移动完成后的回调
     void MoveFinish()
     {
+        m_Slide = null;
         m_BlockCollider.SetActive(false);
     }
 
